Cancelling a request while it is reading the issuer or security table does nothing useful today. The query carries on, every row is still read and copied, and the data event is still raised to a caller who has already said they no longer want it.

Cancel should really stop a run that is still reading. The read should end promptly, the connection should close as usual, and neither data nor a failure should be reported for that run. Cancelling when nothing is being read, or once the rows are already being handed over, should behave as it does now, and the same request must remain usable for a later run.

The comment on Cancel states the gap plainly: it only sets the base flag, a query that is already running goes on, and its event is still raised. The body agrees, because it calls base.Cancel() and nothing else. Neither row loop looks at anything but idr.Read(), so once the reader is open the only ways out are the last row or an exception.

The cost shows with a concrete case. Suppose the issuer table holds 2000 rows and the user cancels while row 10 is being copied. Under the present lines the loop reads the remaining 1990 rows, builds an object for each, and then calls OnNewSignalEData with all 2000. The caller gets a full collection after asking to stop. What I want is for row 10 to be finished, the loop condition to fail before row 11 is read, and the method to leave through the finally block with no event.

The obvious temptation is to test the flag that the base class sets. I don't want to rest on that. Its exact reset rules would have to be checked, and a flag alone cannot reach a command that is blocked inside ExecuteReader. I need to know which command is active so that I can call its Cancel, which IDbCommand offers for exactly this purpose. So this class keeps its own small state: whether a run is reading, whether that reading has been cancelled, and the active command.

Cancel is most likely called from a different thread than the one running the request, so that state needs protection. I change it only under one lock. The cancelled flag is also volatile, since the loops check it once per row and taking a lock for every row would be needless. I never hold the lock while opening the connection, executing, reading or raising the event, so a slow query cannot keep Cancel waiting for the lock.

The lifetime of the flag matters more than it first appears. If it were set by any Cancel and never cleared, a request cancelled once would refuse every later run. If it were cleared only at the end of a run, a stray Cancel between two runs would silently kill the next one. I therefore clear it when reading starts and let Cancel set it only while reading is in progress. With an idle request, Cancel calls the base method, finds nothing being read, and returns, which is what it amounts to now.

There are several moments at which a cancel can land. During conn.Open() there is no command yet, so the flag is set and takes effect when the command is about to be registered: the method returns without executing it. I cannot interrupt Open itself through this interface, so a slow connection attempt still runs its course. If the cancel falls between registering the command and executing it, the command's own Cancel probably has nothing to stop, but the loop condition then sees the flag and no row is read.

During ExecuteReader or Read, cancelling the command usually makes the blocked call throw on the reading thread. Left alone, that exception would leave RunRequest, and the comment at the null check says that Start turns such exceptions into a Fail event. Telling a user that their own cancel was a failure would be wrong, so I add a catch that rethrows only when the run has not been cancelled. A bare throw keeps the original exception and stack for real errors, so an ordinary query failure is reported as before.

The catch has one trap. The event is raised inside the same try block, so an exception thrown by a subscriber passes through it too. If a subscriber called Cancel from its handler and then threw, a careless flag would swallow a genuine error. I close that hole by ending the reading phase just before the event is raised. From then on Cancel no longer touches the flag, so the subscriber's exception is rethrown.

That same step decides the race at the finish line. FinishReading drops the active command and reports under the lock whether the run survived, so a cancel either arrives before it and suppresses the event, or arrives after it and leaves the event alone. There is no half state where part of a collection gets published. An event whose raising has already begun cannot be recalled, and I think that is the honest boundary to document on Cancel.

Cleanup needs care as well. The finally block disposes the command, and calling Cancel on a disposed command from another thread would be unpleasant. Calling FinishReading first, under the lock, guarantees that Cancel either completes before the disposal or finds no command. Some providers may also report the cancellation a second time when the reader is closed, and an exception there would skip conn.Close(). I let idr.Close() fail quietly only when the run was cancelled, so the connection still closes; in every other case the exception goes on as it does today.

Not every provider has to support cancelling a command, and some may throw when asked. Cancel does not throw for that reason now, so I swallow an error from the command's Cancel. Nothing is lost by it, because the flag is set beforehand and the row loop still stops at the next row. The worst case is that a provider without support finishes its ExecuteReader call before the run ends.

Both modes need the same treatment, so registering the command and ending the read go into small private methods that both branches call, and each loop gets the same condition. I leave the two copying loops otherwise alone. Merging them is a separate question, and mixing it in would make the cancellation logic harder to review. A few comments do need mending: the one on Cancel, and the two that say an exception always ends up as a Fail event, which no longer holds for a cancelled run.

On the caller's side, one place in the program creates this request with an object initializer and a parameterless constructor, and neither is affected. What a listener notices is that a cancelled run produces no data event. RunRequest still returns normally in that case, just as it does today after a cancel that was ignored, so whatever Start does after a normal return should stay the same. Whether some listener waits for the data event after cancelling still has to be checked.

A test can drive this through the Connection property with a fake connection whose reader calls Cancel on the request while delivering its tenth row. It should see no eleventh Read, no data event, no failure, and a closed connection, in both issuer and security mode. Further cases worth pinning are a fake command that throws from ExecuteReader after being cancelled, the same throw without a cancel, which must still surface, an idle Cancel followed by a full run, and a second run after a cancelled one that delivers every row.

@@ -3,7 +3,8 @@
  * connection created in the constructor. It then publishes the rows as one collection through the
  * NewSignalEData event. Each row is copied into a new object by reflection. Every public field
  * whose name starts with XX_ is filled from the column named by the rest of that name. The
- * connection is opened at the start of each run and closed in the finally block.
+ * connection is opened at the start of each run and closed in the finally block. Cancel stops a
+ * run that is still reading, and a run stopped that way publishes nothing.
  */
 using System;
 using BelbeNix.Data.ASX;
@@ -14,6 +15,14 @@
     public class BullStoreSignalERequest : SignalERequest {
         IDbConnection conn;
 
+        // State shared between the thread that runs the request and the one that calls Cancel. It
+        // is only changed under readLock. readCancelled is volatile because the row loops check it
+        // without taking the lock.
+        readonly object readLock = new object();
+        volatile bool readCancelled;
+        bool reading;
+        IDbCommand activeCommand;
+
         public BullStoreSignalERequest() {
 
             conn = BullStore.CreateConnection(String.Empty);
@@ -31,8 +40,8 @@
 
         protected override void RunRequest() {
 
-            // This is reached when Connection was set to null. Like any exception here, Start
-            // turns it into a Fail event.
+            // This is reached when Connection was set to null. Like any exception that leaves this
+            // method, Start turns it into a Fail event.
             if (conn == null)
                 throw new InvalidOperationException("Connection is not open");
             
@@ -40,16 +49,24 @@
             IDbCommand cmd = null;
 
             try {
+                // From here until FinishReading, Cancel stops the run.
+                StartReading();
+
                 conn.Open();
 
                 if(this.IssuerMode) {
                     cmd = conn.CreateCommand();
                     cmd.CommandText = String.Format("SELECT * FROM {0}", IssuerDetails.GetTableName());
+
+                    // False when the run was cancelled while the connection was being opened.
+                    if (!TrackCommand(cmd))
+                        return;
+
                     idr = cmd.ExecuteReader();
 
                     IssuerDetailsCollection values = new IssuerDetailsCollection();
 
-                    while (idr.Read()) {
+                    while (!readCancelled && idr.Read()) {
 
                         IssuerDetails data = new IssuerDetails();
 
@@ -60,7 +77,8 @@
                             if (fi.IsPublic && dbcol.StartsWith("XX_")) {
                                 dbcol = dbcol.Substring(3);
                                 // GetOrdinal throws if the column is missing; the error leaves
-                                // this method, so it arrives as a Fail event.
+                                // this method, so it arrives as a Fail event unless the run was
+                                // cancelled.
                                 int o = idr.GetOrdinal(dbcol);
                                 // A NULL column leaves the field at its default. If the value's
                                 // type does not fit the field, SetValue throws and the error is
@@ -80,6 +98,10 @@
                     }
 
                     
+                    // A cancelled run ends here, so a partly filled collection is never sent.
+                    if (!FinishReading())
+                        return;
+
                     // Raised once after all rows are read, while the reader and connection are
                     // still open. With no rows the collection is empty but still sent.
                     this.OnNewSignalEData(new NewSignalEDataEventArgs(values));
@@ -87,11 +109,15 @@
                 } else {
                     cmd = conn.CreateCommand();
                     cmd.CommandText = String.Format("SELECT * FROM {0}", SecurityDetails.GetTableName());
+
+                    if (!TrackCommand(cmd))
+                        return;
+
                     idr = cmd.ExecuteReader();
 
                     SecurityDetailsCollection values = new SecurityDetailsCollection();
 
-                    while (idr.Read()) {
+                    while (!readCancelled && idr.Read()) {
 
                         SecurityDetails data = new SecurityDetails();
 
@@ -111,28 +137,89 @@
 
                         values.Add(data);
                     }
+
+                    if (!FinishReading())
+                        return;
+
                     // Same steps as issuer mode, but it builds SecurityDetails objects.
                     this.OnNewSignalEData(new NewSignalEDataEventArgs(values));
                 }
+            } catch {
+                // Cancelling the command usually makes the blocked call throw. That is the expected
+                // end of a cancelled run and not a failure.
+                if (!readCancelled)
+                    throw;
             } finally {
-                // Runs after success and after failure, including a failed Open, so the connection
-                // is always closed at the end of a run.
+                // Runs after success, failure and cancel, including a failed Open, so the connection
+                // is always closed at the end of a run. Cancel must let go of the command before it
+                // is disposed.
+                FinishReading();
+
                 if (cmd != null)
                     cmd.Dispose();
 
-                if (idr != null)
-                    idr.Close();
+                if (idr != null) {
+                    try {
+                        idr.Close();
+                    } catch {
+                        // Closing the reader can report the cancel a second time.
+                        if (!readCancelled)
+                            throw;
+                    }
+                }
 
                 conn.Close();
             }
         }
 
+        // Forgets any earlier cancel, so the same request can run again.
+        private void StartReading() {
+            lock (readLock) {
+                readCancelled = false;
+                activeCommand = null;
+                reading = true;
+            }
+        }
+
+        // Makes the command reachable for Cancel. Returns false if the run is already cancelled.
+        private bool TrackCommand(IDbCommand cmd) {
+            lock (readLock) {
+                activeCommand = cmd;
+                return !readCancelled;
+            }
+        }
+
+        // After this call Cancel no longer affects the run. Returns false if it was cancelled.
+        private bool FinishReading() {
+            lock (readLock) {
+                reading = false;
+                activeCommand = null;
+                return !readCancelled;
+            }
+        }
+
         /// <summary>
-        /// Only sets the base flag. A query that is already running goes on, and its event is still
-        /// raised.
+        /// Sets the base flag and stops a run that is still reading. That run raises no data event
+        /// and does not fail. Once all rows are read, the event is still raised.
         /// </summary>
         public override void Cancel() {
             base.Cancel();
+
+            lock (readLock) {
+                if (!reading)
+                    return;
+
+                readCancelled = true;
+
+                if (activeCommand != null) {
+                    try {
+                        activeCommand.Cancel();
+                    } catch {
+                        // The provider may not support this. The row loop still stops at the next
+                        // row.
+                    }
+                }
+            }
         }
     }
 }
